Scoring a container against a base node always diffs the children of both nodes and counts the words of every deleted base child, even when the declaration alone already makes the pair worse than one the caller has in hand. A search for the best match pays that full price for each hopeless candidate.

Let callers optionally give the highest total score they still care about. Anything above it should come back as positive infinity, without needless children work; a score equal to it is kept. Containers with equal ids must not lose their preference. Calls that give no limit must get today's results.

The score has two parts for a container. The declaration's ratio is scaled by its share of the words in the base node, which gives matchingWithoutChildren, and GetMatchingRatioChildren adds a children term. That second part is the costly one: it builds a TextDiffNode, diffs the two nodes, and then splits the full text of each deleted child that counts, just to know how many words it has. Nothing in the present lines lets the caller say that a pair has already lost.

There is a limit in the signature, maxAllowedChangesPerUnit, but it is about changes per unit in the declaration. It is not a bound on the total, and it could not serve as one without changing its meaning, because a container's declaration ratio is scaled down before it enters the sum. A ratio of 0.5 may be hopeless for a small node and contribute only 0.1 in a large one. So the total needs a bound of its own, expressed in the same measure as the returned score.

I know that a best-match searcher in the program calls GetMatchingRatio and stores the result in a double called diff. A search of that kind probably keeps the lowest score so far, which is exactly the number worth handing back in. I leave that caller alone, since whether it should pass a limit depends on how it treats ties and rejected candidates, and that still has to be checked there.

The compatible shape is a trailing optional parameter, maxAllowedRatio, with positive infinity as its default. A call with five arguments still compiles, and no double is greater than positive infinity, so every new comparison is false for such a call and the arithmetic runs as it does today. I prefer this to a second public method, which would either duplicate the container logic or be a thin forwarder, and to a constructor setting, because the useful bound changes from one candidate to the next while the measurer itself is reused.

What to return for a discarded pair follows from the code itself. Positive infinity already means no match here: childless containers get it through the children term. Returning the partial sum instead would be cheaper to write, but it would be a number that looks like a score and is not one. I also make the comparison strict, so a score equal to the limit comes back unchanged and the caller decides what a tie means. The same rule applies to non-containers, where there is no work to save, because an option that worked for only some declarations would surprise people.

The first place to stop is right after matchingWithoutChildren is known. The deleted-words term cannot be negative, so if the declaration part is above the limit, the sum will be too, and the diff can be skipped. There is one exception, and it is the trap in this change. When both declarations have the same id, the children term is negative infinity, which pulls a finite sum down to the best possible score. An early exit that ignored this would turn the strongest match into a rejected one. So the exit applies only when the ids differ, and a pair with equal ids goes on as before.

I considered moving the id test ahead of the diff altogether, since the diff's result is not used once the ids are equal. That would save work without any limit too. But Diff receives the settings and the formatter, the TextDiffNode holds the shared manual matches, and whether running it has any effect beyond its own cache would have to be checked first. It is also a separate question from this option. I keep the order, share the comparison through a small helper so that the two tests cannot drift apart, and reword the comment that says the ids are checked only after the diff, since that is no longer the whole truth.

The second place to stop is inside the loop over deleted children. Each child that counts adds a non-negative number of words, so once the running total puts the score above the limit, the rest need no counting. I could convert the limit into an allowed number of words by subtracting the declaration part and multiplying by the node weight, but then rounding could make the loop and the final sum disagree near the boundary, and infinity minus infinity would appear when both values are infinite. Repeating the very expression that forms the score avoids both. The loop then returns positive infinity as the weight, which stays infinite through the division and the addition.

Take a base node of 100 words with a 20-word declaration and a ratio of 0.5, different ids, and deleted children of 10 and 20 words. Today the declaration part is 0.1, the children part is 0.3, and the result is about 0.4, always after the diff. With a limit of 0.05 the new code sees that 0.1 is already above it and returns positive infinity before any diff. With a limit of 0.5 nothing is cut and the result is still about 0.4.

Now put a third deleted child of 40 words in the same node and set the limit to 0.25. Today all three are counted, giving 0.7 for the children and about 0.8 in total. If the loop meets them in the order 10, 20, 40, the score stands at about 0.2 after the first and about 0.4 after the second, so the method stops there and the third text is never split. Another order may stop sooner, but the answer is positive infinity either way, because the full sum is above the limit.

One odd corner stays as it is. If the declaration part is infinite and the ids are equal, with children on both sides, the sum is positive plus negative infinity, which is NaN. NaN is not greater than any limit, so the final step passes it through, just as the present code returns it. Changing that would alter what existing calls get, and it is not what the option is for. Likewise, a childless container with equal ids still ends at positive infinity, since the check for children comes before the id test.

Tests should pin the default first: the same pairs scored with no limit and with an explicit positive infinity must agree. Then come a non-container just above, exactly at and below the limit; a container rejected on its declaration alone; one rejected only through its deleted children; and one whose total equals the limit and is returned as is. The most important case is a container pair with equal ids, children on both sides and a finite declaration part above the limit, which must still score negative infinity.

@@ -4,6 +4,8 @@
  * differ. For a container, that value is scaled by the declaration's share of the node's word
  * count, and a children term is added. The children term diffs both nodes' children with a fresh
  * TextDiffNode and divides the words of deleted base children by the node's word count.
+ * A caller can bound the total score: anything above the bound comes back as positive infinity,
+ * and the children work is skipped or cut short as soon as the bound is known to be passed.
  */
 using Codice.Tree;
 using static Codice.CM.SemanticMerge.TextComparer;
@@ -20,15 +22,22 @@
             mDeclarationModificationMeasurer = declarationModificationMeasurer;
         }
 
+        /// <summary>
+        /// Scores node against baseNode. maxAllowedRatio is the highest total score that still
+        /// interests the caller, such as the best one found so far: a score above it comes back as
+        /// positive infinity, a score equal to it is returned as it is. The default discards
+        /// nothing. maxAllowedChangesPerUnit, in contrast, only concerns the declaration.
+        /// </summary>
         internal double GetMatchingRatio(
             TreeNode baseNode, TreeNode node, double maxAllowedChangesPerUnit,
-            Settings textSettings, IFormatter formatter)
+            Settings textSettings, IFormatter formatter,
+            double maxAllowedRatio = double.PositiveInfinity)
         {
             double declarationModifiedRatio = GetMatchingRatio(
                 baseNode.Declaration, node.Declaration, maxAllowedChangesPerUnit);
 
             if (!ContainerDeclaration.IsContainer(node.Declaration))
-                return declarationModifiedRatio;
+                return DiscardOverLimit(declarationModifiedRatio, maxAllowedRatio);
 
             double nodeWeight = GetNodeWeight(baseNode);
             // Example: a ratio of 0.5 with a 20-word declaration in a 100-word node gives 0.5 * 20
@@ -37,10 +46,18 @@
                 0 :
                 declarationModifiedRatio * GetDeclarationWeight(baseNode.Declaration) / nodeWeight;
 
+            // Only equal ids can lower the score from here on, so any other pair that is already
+            // over the limit is discarded before its children are diffed.
+            if (matchingWithoutChildren > maxAllowedRatio && !HaveEqualIds(baseNode, node))
+                return double.PositiveInfinity;
+
             // Childless containers on either side get positive infinity added, so their score is
             // never finite through this path.
-            return matchingWithoutChildren + GetMatchingRatioChildren(
-                baseNode, node, nodeWeight, textSettings, formatter);
+            double matchingRatio = matchingWithoutChildren + GetMatchingRatioChildren(
+                baseNode, node, nodeWeight, matchingWithoutChildren, maxAllowedRatio,
+                textSettings, formatter);
+
+            return DiscardOverLimit(matchingRatio, maxAllowedRatio);
         }
 
         double GetMatchingRatio(
@@ -57,7 +74,9 @@
         }
 
         double GetMatchingRatioChildren(
-            TreeNode baseNode, TreeNode node, double nodeWeight, Settings textSettings, IFormatter formatter)
+            TreeNode baseNode, TreeNode node, double nodeWeight,
+            double matchingWithoutChildren, double maxAllowedRatio,
+            Settings textSettings, IFormatter formatter)
         {
             if (!baseNode.HasChildren || !node.HasChildren)
                 return double.PositiveInfinity;
@@ -67,18 +86,21 @@
             // The children are diffed into diffNode's own DifferencesCache, which is read below.
             diffNode.Diff(baseNode, node, textSettings, formatter);
 
-            // Checked only after the diff. Equal ids give negative infinity, which dominates the
-            // sum in GetMatchingRatio.
-            if (node.Declaration.Id == baseNode.Declaration.Id)
+            // In this method the ids are checked only after the diff. Equal ids give negative
+            // infinity, which dominates a finite declaration term in GetMatchingRatio, even one
+            // that is over the limit.
+            if (HaveEqualIds(baseNode, node))
                 return double.NegativeInfinity;
 
             // Example: deleted base children totalling 30 words in a 100-word node give 0.3.
             return GetDeletedChildrenWeight(
-                    baseNode, diffNode.DifferencesCache) / nodeWeight;
+                    baseNode, diffNode.DifferencesCache, nodeWeight,
+                    matchingWithoutChildren, maxAllowedRatio) / nodeWeight;
         }
 
         double GetDeletedChildrenWeight(
-            TreeNode node, DifferenceNodesCache differences)
+            TreeNode node, DifferenceNodesCache differences, double nodeWeight,
+            double matchingWithoutChildren, double maxAllowedRatio)
         {
             if (!differences.HasDeleted)
                 return 0;
@@ -92,10 +114,31 @@
                 // Only entries whose value node has the base node's id count, adding the word
                 // count of the key node.
                 if (diff.Value.Declaration.Id == node.Declaration.Id)
+                {
                     deleteWeight += GetNodeWeight(diff.Key);
+
+                    // Weights only add up, so once the score is over the limit the remaining
+                    // deleted children need no word count.
+                    if (matchingWithoutChildren + deleteWeight / nodeWeight > maxAllowedRatio)
+                        return double.PositiveInfinity;
+                }
             }
 
             return deleteWeight;
+        }
+
+        static bool HaveEqualIds(TreeNode baseNode, TreeNode node)
+        {
+            return node.Declaration.Id == baseNode.Declaration.Id;
+        }
+
+        /// <summary>
+        /// Turns a score above the limit into positive infinity, the value for no match. A score
+        /// equal to the limit is kept.
+        /// </summary>
+        static double DiscardOverLimit(double ratio, double maxAllowedRatio)
+        {
+            return ratio > maxAllowedRatio ? double.PositiveInfinity : ratio;
         }
 
         double GetNodeWeight(TreeNode node)
